A stand stops noticing some unsaved edits once one of its parts has been swapped. After values are copied in from another stand, later changes to the site info no longer set HasChanges. The same happens after assigning a new ProjectInformation, Management (including its user rotations) or SiteInfo, and a new project's title changes are not passed on as StandTitle. Meanwhile the replaced object still marks the stand as changed. Change tracking should always follow the objects the stand currently holds, and only those, so users are warned about real unsaved work. Assigning null must remain possible.

The stand learns about edits through event handlers. The constructor creates a ProjectInformation, a Management and a SiteInfo, puts them in their fields, and subscribes InnerObjectPropertyChanged to each of them. It also subscribes ProjectInformationPropertyChanged to the project and UserRotations_CollectionChanged to the management's rotations. Those subscriptions belong to the three objects that exist at that moment, not to the fields that hold them.

The setters for all three properties then put a different object into the field without touching the subscriptions. Each does set HasChanges, so the replacement itself is recorded, and that hides the fault at first. Once HasChanges goes back to false, typically after a save, an edit inside the new object reaches nobody. CopyDonorSiteInfo has the same gap: it writes the donor's site info straight into the field and leaves the handler on the object that was there before.

The copy path matters most, because the stand controller copies a freshly obtained stand into the one it is already holding, and it consults HasChanges. Every stand filled that way ends up with a site info it does not listen to. The project information fares better there, since its values are copied into the existing object, and the management's rotations and dates are likewise filled into the existing Management. So in that flow the site info is the part that silently drops out.

Take a stand filled by CopyValuesFromStand whose HasChanges has since been set to false. If its SiteInfo now raises PropertyChanged, the present code leaves HasChanges at false, because the handler is still on the discarded object. With the handler moved to the donor's site info during the copy, the same event gives HasChanges true. The donor's object is still taken as it is, not cloned.

Management shows both halves of the problem. Suppose I assign a second Management, set HasChanges to false, and add a rotation to the second one's UserRotations. Today HasChanges stays false, yet adding a rotation to the first, abandoned Management turns it true. Afterwards the results are reversed: the second one gives true and the first leaves it false. The rotation collection has to move together with the property handler, since it has a subscription of its own.

I want one private method per part that unsubscribes from the current object, stores the new one and subscribes to it. The constructor, the setter and, for site info, the copy step can all use it. The obvious smaller fix is to add a subscription in each setter, but that leaves the old object wired up and repeats the handler list in several spots. The next handler someone adds could then easily be missed in one of them, which is how the present state comes about.

Another option is to make CopyDonorSiteInfo go through the SiteInfo property. That would also subscribe, but it raises HasChanges and StandTitle an extra time in the middle of the copy, and the step deliberately raises no events. The shared method lets me keep that property of the step: swapping handlers is silent, and HasChanges is only touched by the setters. I keep the setters' own assignments of HasChanges after the swap, so their notifications come in the same order as before.

Null needs care. The setters accept null today without complaint, and deserialized data may conceivably assign it. Each method therefore checks both the outgoing and the incoming object before touching events. That check also makes the constructor work naturally, because the fields are still null when the first objects go in. I do not add a check for a Management whose UserRotations is null, as the copy step already calls Clear on that collection without one.

Assigning the same object again must not leave two subscriptions. ProjectInformation returns early when the value is equal, but the Management setter has no such check, and the SiteInfo setter simply assigns. Unsubscribing first and subscribing second handles this without a special case: one handler goes off and one goes on. For the project I keep the order in which its two handlers are attached, so a StandTitle change still marks the stand first and is forwarded second.

After a copy, the site info is shared between donor and receiver. The donor keeps its own subscription, so a later edit marks both stands as changed, and the shared object keeps the donor alive for as long as it lives itself. I accept that, because the donor still holds that object as its own SiteInfo and tracking it is correct there too. Stripping the donor's handler would be a surprising side effect on a stand the caller may still be using.

There is one consequence to check. The controller assigns AvailableSpecies on the site info, and if that raises PropertyChanged, doing so on a copied-in stand will now count as an edit, as it probably already does on a new one. Whether it happens after HasChanges is reset should be checked there. It also remains to be confirmed that Management never swaps its UserRotations collection for another; if it did, the rotation handler would stay on the earlier collection. The handler on the tree collection stays as the constructor sets it up, since trees are not part of this problem. Two comments need to follow: the summary at the top credits the constructor alone with the hooks, and the remark in the management copy limits the effect of clearing to the constructor's Management.

Tests should cover each of the three properties: replace the object, set HasChanges to false, edit the new object and expect true, then reset, edit the old object and expect false. For the project, a title change on the new object should also raise StandTitle on the stand. For Management, the rotation collection deserves its own case. One more test should copy a donor stand, reset HasChanges and edit the site info, and another should assign null and then a fresh object. A brand new stand must still start with HasChanges false.

@@ -1,7 +1,8 @@
 /*
  * Holds one stand's project information, management, site info, species, regimes and trees, and
- * tracks unsaved edits in HasChanges. The constructor hooks PropertyChanged on the inner objects
- * and CollectionChanged on the user rotations so that they set HasChanges. StandTitle is re-raised
+ * tracks unsaved edits in HasChanges. PropertyChanged on the current project information,
+ * management and site info, and CollectionChanged on the user rotations, set HasChanges; the
+ * handlers move along when one of these objects is replaced. StandTitle is re-raised
  * whenever HasChanges, FileName or the project's StandTitle changes. CopyValuesFromStand takes
  * another stand's objects and relinks their id-based references against this stand's lists, so it
  * fills species first, then regimes and trees, then management.
@@ -33,21 +34,14 @@
         {
             this._filename = null;
 
-            this._projectInformation = new ProjectInformation();
-            this._management = new Management();
-            this._siteInfo = new SiteInfo();
-
-            this._projectInformation.PropertyChanged += this.InnerObjectPropertyChanged;
-            this._management.PropertyChanged += this.InnerObjectPropertyChanged;
-            this._siteInfo.PropertyChanged += this.InnerObjectPropertyChanged;
-            // A second handler on the same object: besides marking changes, it forwards the
-            // project's StandTitle changes as this stand's own StandTitle.
-            this._projectInformation.PropertyChanged += this.ProjectInformationPropertyChanged;
+            this.ReplaceProjectInformation(new ProjectInformation());
+            this.ReplaceManagement(new Management());
+            this.ReplaceSiteInfo(new SiteInfo());
+
             this._regimesList = new List<Regime>();
             this._speciesList = new List<Species>();
             this._trees = new ObservableCollection<Tree>();
             this._trees.CollectionChanged += this.TreesCollectionChanged;
-            this._management.UserRotations.CollectionChanged += this.UserRotations_CollectionChanged;
             // Set through the field rather than the property, so a new stand starts clean without
             // raising HasChanges or StandTitle.
             this._hasChanges = false;
@@ -67,6 +61,59 @@
             if (e.PropertyName == "StandTitle")
             {
                 this.RaisePropertyChanged("StandTitle");
+            }
+        }
+
+        // The Replace methods store a new inner object and move this stand's handlers from the old
+        // one to it. They raise no events themselves; marking the change is left to the caller.
+        private void ReplaceProjectInformation(ProjectInformation projectInformation)
+        {
+            if (this._projectInformation != null)
+            {
+                this._projectInformation.PropertyChanged -= this.InnerObjectPropertyChanged;
+                this._projectInformation.PropertyChanged -= this.ProjectInformationPropertyChanged;
+            }
+
+            this._projectInformation = projectInformation;
+
+            if (this._projectInformation != null)
+            {
+                this._projectInformation.PropertyChanged += this.InnerObjectPropertyChanged;
+                // A second handler on the same object: besides marking changes, it forwards the
+                // project's StandTitle changes as this stand's own StandTitle.
+                this._projectInformation.PropertyChanged += this.ProjectInformationPropertyChanged;
+            }
+        }
+
+        private void ReplaceManagement(Management management)
+        {
+            if (this._management != null)
+            {
+                this._management.PropertyChanged -= this.InnerObjectPropertyChanged;
+                this._management.UserRotations.CollectionChanged -= this.UserRotations_CollectionChanged;
+            }
+
+            this._management = management;
+
+            if (this._management != null)
+            {
+                this._management.PropertyChanged += this.InnerObjectPropertyChanged;
+                this._management.UserRotations.CollectionChanged += this.UserRotations_CollectionChanged;
+            }
+        }
+
+        private void ReplaceSiteInfo(SiteInfo siteInfo)
+        {
+            if (this._siteInfo != null)
+            {
+                this._siteInfo.PropertyChanged -= this.InnerObjectPropertyChanged;
+            }
+
+            this._siteInfo = siteInfo;
+
+            if (this._siteInfo != null)
+            {
+                this._siteInfo.PropertyChanged += this.InnerObjectPropertyChanged;
             }
         }
 
@@ -144,7 +191,7 @@
                     return;
                 }
 
-                this._projectInformation = value;
+                this.ReplaceProjectInformation(value);
 
                 // Replacing the whole object counts as an edit and raises HasChanges and
                 // StandTitle before ProjectInformation.
@@ -165,7 +212,7 @@
             {
                 // There is no equality check here, so every assignment, even of the same object,
                 // marks the stand changed; no Management event is raised.
-                this._management = value;
+                this.ReplaceManagement(value);
 
                 this.HasChanges = true;
             }
@@ -212,7 +259,7 @@
 
             set
             {
-                this._siteInfo = value;
+                this.ReplaceSiteInfo(value);
                 this.HasChanges = true;
             }
         }
@@ -236,9 +283,9 @@
 
         private void CopyDonorSiteInfo(SiteInfo donorSiteInfo)
         {
-            // Assigns the field directly, bypassing the SiteInfo setter, so this step raises no
-            // events and takes the donor's object itself.
-            this._siteInfo = donorSiteInfo;
+            // Bypasses the SiteInfo setter, so this step raises no events. It takes the donor's
+            // object itself and tracks its later changes.
+            this.ReplaceSiteInfo(donorSiteInfo);
         }
 
         private void CopyDonorStandTrees(IEnumerable<Tree> donorTrees)
@@ -290,8 +337,7 @@
 
         private void CopyDonorStandManagement(Management donorManagement)
         {
-            // For the Management created by the constructor, clearing raises CollectionChanged,
-            // which sets HasChanges.
+            // Clearing raises CollectionChanged, which sets HasChanges.
             this.Management.UserRotations.Clear();
 
             this.Management.StartDate = donorManagement.StartDate;
